The queue in files.json can be lost, and it is rewritten far too often. Every save truncates files.json and writes it in place. A crash or I/O error part way through leaves a broken file. The next start then loads nothing, and the first save overwrites what was left. Every progress tick also rewrites the whole store.

Saves should never leave files.json half written. An unreadable store should be kept for inspection, and the queue recovered from the previous good copy. Intermediate progress should only reach disk occasionally, while start and finish are still written at once.

Today all persistence goes through SaveDataLocked. It opens files.json with File.Create, which truncates it at once, and then serializes the whole store into it. Between the truncation and the last byte written, the only copy of the queue on disk is incomplete. If the process dies there, or serialization throws, files.json is left empty or cut off. Nothing else holds the data.

LoadData makes that worse. If deserialization throws, it logs and leaves _data as the empty store. Its own comment says the next save then overwrites files.json with only what is in memory. So one damaged write becomes permanent loss at the next AddFile, SetState or SetProgress, with no copy left to look at.

The second weakness is how often that risky window opens. SetProgress saves on every call, and its comment says so. A processor reporting progress many times per file therefore rewrites the full JSON of every audio, image and video entry each time. That is a lot of disk work, and every write is another chance to hit the truncation window.

I want three things. First, a save must never touch files.json until a complete new version exists. Second, the version it replaces must survive as a backup. Third, LoadData must move an unreadable files.json aside, where no save can overwrite it, and fall back to the backup.

For the write, SaveDataLocked will serialize into files.json.tmp in the same directory and flush it to disk. It then swaps the temp file into place with File.Replace, naming files.json.bak as the backup, so the old store becomes the backup in the same step. On the very first save there is no files.json to replace, so File.Move is used instead. Any exception from these calls still reaches the caller's catch block, as today. The difference is that files.json is left as it was.

I prefer File.Replace to copying files.json to the backup and then moving the temp file over it. The copy would be a second full write of the store, and there would be a moment where the backup is new but the main file is not. Replace does both in one call, and on Unix it is probably done with a rename. Keeping the temp file next to files.json keeps it on the same volume, which Replace needs.

LoadData starts by deleting any leftover files.json.tmp. A temp file means a save stopped before the swap, so files.json is still the last complete store. If files.json does not exist, LoadData returns with an empty store as before. I deliberately do not fall back to the backup here, because deleting files.json by hand should still reset the queue.

If files.json exists but cannot be read, a new helper moves it to a timestamped files.json.unreadable name. LoadData then tries the backup. The actual reading moves into TryLoadStore, which keeps the null-list repair and the "Loaded File Store" message. It also treats a store that deserializes to null as a failure, where today that case silently loads nothing. The existing "Failed to load flux files" error text stays.

One edge remains. If moving the unreadable file aside fails, it stays where it is. The next save would then make it the new .bak. But by then _data holds whatever the backup gave, so files.json itself is sound again, and the move failure is logged. I accept that.

For progress, SetProgress keeps updating the stored entry and raising OnFileStateChanged on every call, so the page still refreshes per tick. It only calls SaveDataLocked under three conditions: the value is 0 or below, it is 100 or above, or ProgressSaveInterval (five seconds) has passed since _lastSaved. The processor reports 0 at the start and 100 at the end, so those are always written right away. Ticks in between wait for the interval or ride along with the next save of any kind, such as SetCompleted or SetFailed. _lastSaved is set only after a save succeeds, and only under _lock. A failing save therefore does not hold back the next tick.

I considered a timer that flushes pending progress later. It would need disposal, and it would fire into test directories that are already gone. Throttling inside the locked call keeps everything on the existing lock discipline. The cost is that a crash can lose up to five seconds of progress on a file that is still Processing, which does not matter.

ClearFinished currently saves even when nothing matched, and its comment says so. Since the point here is fewer rewrites, it will keep the count from RemoveAll and save only when something was removed. It still raises its null-argument event afterwards in every case. The header comment, the LoadData catch comment and the SetProgress comment all become false and get rewritten.

Two examples. Suppose a run reports 0, then a tick every 200 ms, then 100, over twelve seconds. Today that is about 62 full rewrites. With the new lines it is the 0 write, ticks at roughly the five and ten second marks, and the 100 write. Now suppose files.json holds only `{ "Audio": [` after a crash, and files.json.bak holds two audio entries. Today _data comes up empty, and the next AddFile writes a store with just the new file. With the new lines the broken file is kept as files.json.unreadable-<timestamp>, and GetAll<AudioFluxFile> returns the two entries from the backup.

Tests should pin down several things: a garbage files.json with a valid .bak loads the backup and leaves the unreadable copy on disk; a missing files.json with a .bak present still starts empty; a stale .tmp is removed on start; a SetProgress of 50 right after AddFile leaves files.json unchanged while 100 rewrites it; and ClearFinished with nothing finished does not touch the file. The existing reload tests keep passing, because AddFile still saves immediately.

@@ -1,6 +1,8 @@
 /*
  * Keeps a persistent queue of audio, image and video FluxFile records in files.json under
- * DataDirectory, loading it once at construction and rewriting the whole file after every change.
+ * DataDirectory, loading it once at construction and rewriting the whole file after every change
+ * except intermediate progress ticks, which are written at most once per ProgressSaveInterval.
+ * Each rewrite goes through a temp file and keeps the previous store as files.json.bak.
  * Each public method takes one binary semaphore, works on the in-memory store, saves it and then
  * raises an event on the thread pool. Callers add a file first, then report progress, state,
  * completion or failure by the file's Uid, and finally clear finished entries per media type.
@@ -14,6 +16,10 @@
 public class FluxFileService
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    /// <summary>
+    /// Shortest gap between two saves caused by intermediate progress updates.
+    /// </summary>
+    private static readonly TimeSpan ProgressSaveInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Root object of files.json, with one list per media type.
@@ -26,6 +32,14 @@
     }
     
     private readonly string _jsonPath;
+    /// <summary>
+    /// Previous version of files.json, kept by every save and read only when files.json is unreadable.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// Where a save is serialized before it replaces files.json.
+    /// </summary>
+    private readonly string _tempPath;
     private readonly ILogger _logger;
     /// <summary>
     /// Binary semaphore that guards _data and the JSON file; it is not reentrant, so helpers ending
@@ -37,6 +51,10 @@
     /// LoadData replaces it whole.
     /// </summary>
     private FluxFileStore _data = new();
+    /// <summary>
+    /// UTC time of the last successful save; read and written only while _lock is held.
+    /// </summary>
+    private DateTime _lastSaved = DateTime.MinValue;
 
     /// <summary>
     /// Handlers are invoked through Task.Run, so they run on a thread-pool thread rather than on
@@ -49,43 +67,86 @@
     {
         _logger = logger;
         _jsonPath = Path.Combine(DirectoryHelper.DataDirectory, "files.json");
+        _backupPath = _jsonPath + ".bak";
+        _tempPath = _jsonPath + ".tmp";
         LoadData();
     }
 
     private void LoadData()
     {
+        // A temp file left behind means a save stopped before it replaced files.json, which is
+        // therefore still the last complete store; the partial temp file is discarded.
+        TryDeleteFile(_tempPath);
+
         if (!File.Exists(_jsonPath))
             return;
 
-        try
-        {
-            using var fs = File.OpenRead(_jsonPath);
+        if (TryLoadStore(_jsonPath, out var loaded))
+        {
+            _data = loaded;
+            return;
+        }
+
+        // files.json exists but cannot be read. It is moved aside so the next save cannot overwrite
+        // it, and the backup written by the previous save is used instead.
+        PreserveUnreadableStore();
+        if (TryLoadStore(_backupPath, out loaded))
+        {
+            _logger.ILog($"Restored file store from backup {_backupPath}");
+            _data = loaded;
+        }
+        // When the backup is missing or unreadable too, _data stays empty.
+    }
+
+    private bool TryLoadStore(string path, out FluxFileStore store)
+    {
+        store = new();
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            using var fs = File.OpenRead(path);
             var loaded = JsonSerializer.Deserialize<FluxFileStore>(fs, JsonOptions);
-            if (loaded != null)
+            if (loaded == null)
             {
-                // A stored explicit null for a list overrides the property initializer, so each
-                // null list is swapped for an empty one before use.
-                loaded.Audio ??= new ();
-                loaded.Images ??= new ();
-                loaded.Videos ??= new ();
-                _logger.ILog($"Loaded File Store: {loaded.Audio.Count} audio files, {loaded.Images.Count} image files, {loaded.Videos.Count} video files");
-                _data = loaded;
+                _logger.ELog($"Failed to load flux files: {path} contains no file store");
+                return false;
             }
-        }
-        catch (Exception ex)
-        {
-            // On failure _data stays empty, and the next save overwrites files.json with only what
-            // is in memory.
+            // A stored explicit null for a list overrides the property initializer, so each
+            // null list is swapped for an empty one before use.
+            loaded.Audio ??= new ();
+            loaded.Images ??= new ();
+            loaded.Videos ??= new ();
+            _logger.ILog($"Loaded File Store: {loaded.Audio.Count} audio files, {loaded.Images.Count} image files, {loaded.Videos.Count} video files");
+            store = loaded;
+            return true;
+        }
+        catch (Exception ex)
+        {
             _logger.ELog($"Failed to load flux files: {ex}");
+            return false;
         }
     }
 
     private void SaveDataLocked()
     {
-        // File.Create truncates the existing file; any I/O or serialization exception reaches the
-        // calling method's catch block.
-        using var fs = File.Create(_jsonPath);
-        JsonSerializer.Serialize(fs, _data, JsonOptions);
+        // The store is serialized into a temp file first, so a failure part way through leaves
+        // files.json untouched; any I/O or serialization exception reaches the calling method's
+        // catch block.
+        using (var fs = File.Create(_tempPath))
+        {
+            JsonSerializer.Serialize(fs, _data, JsonOptions);
+            fs.Flush(true);
+        }
+
+        // The complete temp file then takes the place of files.json in one step, and the store it
+        // replaces becomes the backup that LoadData falls back to.
+        if (File.Exists(_jsonPath))
+            File.Replace(_tempPath, _jsonPath, _backupPath, true);
+        else
+            File.Move(_tempPath, _jsonPath);
+        _lastSaved = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -230,8 +291,11 @@
             if (match == null)
                 return;
             match.Progress = progress;
-            // Every progress update rewrites the entire JSON file.
-            SaveDataLocked();
+            // An update at 0 or below, or at 100 or above, is always written; any other tick is
+            // written only once ProgressSaveInterval has passed since the last save, and otherwise
+            // reaches files.json with the next save of any kind. The event is raised for every tick.
+            if (progress <= 0 || progress >= 100 || DateTime.UtcNow - _lastSaved >= ProgressSaveInterval)
+                SaveDataLocked();
             _ = Task.Run(() => OnFileStateChanged?.Invoke(match));
         }
         catch (Exception ex)
@@ -276,14 +340,17 @@
         _lock.Wait();
         try
         {
+            var removed = 0;
             if (typeof(T) == typeof(ImageFluxFile))
-                _data.Images.RemoveAll(f => f.State is FluxFileState.Completed or FluxFileState.Failed);
+                removed = _data.Images.RemoveAll(f => f.State is FluxFileState.Completed or FluxFileState.Failed);
             else if (typeof(T) == typeof(AudioFluxFile))
-                _data.Audio.RemoveAll(f => f.State is FluxFileState.Completed or FluxFileState.Failed);
+                removed = _data.Audio.RemoveAll(f => f.State is FluxFileState.Completed or FluxFileState.Failed);
             else if (typeof(T) == typeof(VideoFluxFile))
-                _data.Videos.RemoveAll(f => f.State is FluxFileState.Completed or FluxFileState.Failed);
-            // The store is saved even when T matched none of the three lists.
-            SaveDataLocked();
+                removed = _data.Videos.RemoveAll(f => f.State is FluxFileState.Completed or FluxFileState.Failed);
+            // The store is only rewritten when something was removed, so clearing a list with no
+            // finished files, or a T matching none of the three lists, leaves files.json alone.
+            if (removed > 0)
+                SaveDataLocked();
         }
         catch (Exception ex)
         {
@@ -306,4 +373,32 @@
             ?? (FluxFile?)_data.Audio.FirstOrDefault(f => f.Uid == uid)
             ?? (FluxFile?)_data.Videos.FirstOrDefault(f => f.Uid == uid);
     }
+
+    private void PreserveUnreadableStore()
+    {
+        // The timestamp keeps copies from separate failures apart.
+        var keptPath = $"{_jsonPath}.unreadable-{DateTime.Now:yyyyMMddHHmmss}";
+        try
+        {
+            File.Move(_jsonPath, keptPath, true);
+            _logger.ILog($"Moved unreadable file store to {keptPath}");
+        }
+        catch (Exception ex)
+        {
+            _logger.ELog($"Failed to move unreadable file store aside: {ex}");
+        }
+    }
+
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.ELog($"Failed to delete {path}: {ex}");
+        }
+    }
 }
